The hover-dimming control collapses and reopens according to the application's main window, even when it sits in a different window. Opened in a secondary window, it stays open when that window loses focus or is minimised, and activating the main window can reset it. It should follow the window that contains it: collapse when that window is deactivated or minimised, and return to its previous state when that window is activated or restored. If it loads into another window, it should match that window's current condition straight away and stop reacting to the earlier one.

The control watches two windows at once. On load it finds its containing window and stores it in `_window`, but it takes only `LocationChanged` from there. `StateChanged`, `Deactivated` and `Activated` all come from `Application.Current.MainWindow`. When the two are the same window nobody notices. When they differ, the offsets follow one window and the expansion follows another, and the comment beside the subscriptions already admits that the main window may be a different one.

A concrete sequence shows the damage. Say the control is in a tool window, collapsed, with the main window active. The user clicks the tool window. The main window deactivates, so `_savedExpansionState` becomes false and `IsExpanded` is set to false. The user then opens the control and `IsExpanded` is true. Now the user switches to another application. The tool window deactivates, but the main window was already inactive and raises nothing, so the control stays expanded.

It gets worse when the user returns through the main window. `MainWindow_Activated` finds the saved false, assigns it to `IsExpanded` and clears the field. The control closes at that moment, with a value recorded before the user opened it. With the handlers on the containing window, the same steps give a different result: leaving the tool window saves true and collapses, and coming back to it restores true and clears the saved value.

The direct remedy is to take all four events from `_window`. I consider listening to both windows and combining them, but that keeps the main fault: clicking from the main window into the tool window would still count as losing focus, although the user has just arrived where the control lives. A rule based on any window of the application being active is no better, because a control in an inactive tool window would stay open while the user works in the main one.

Minimising the main window needs no separate treatment for a control that lives elsewhere. If the tool window is active and gets hidden along with its owner, it should lose activation and so collapse the control through its own event. If it was not active, the control has already collapsed. I rely here on how the platform normally treats owned windows, so it is worth trying by hand.

Moving the subscriptions is not enough by itself, because events only report changes that come later. Suppose the control is open in the main window, the main window deactivates and the control is then loaded into a floating window that is already active. At that point `_savedExpansionState` is true and `IsExpanded` is false. The floating window's `Activated` has already been raised, so nothing would consume the saved value until the user left and came back.

So after subscribing, the load path has to compare the control with the window as it stands. `MatchWindow` reads `IsActive` and `WindowState`. If the window is active and not minimised, it restores whatever is saved; otherwise it saves and collapses. In the example the load itself sets `IsExpanded` to true and `_savedExpansionState` to null. Under the present lines the same load leaves them at false and true.

The opposite case matters as well. A control that loads with `IsExpanded` true into an inactive window stays open today, since loading only subscribes. Under the new rule it collapses with true saved and opens on activation. A collapsed control loading into a window that has not been activated yet saves false, and the first activation assigns false again, so an ordinary start still ends collapsed.

The saved value has to survive unload for the move to work. Neither the unsubscribing code nor the load code clears it, and I keep that, but I say so in the field's comment because it now serves a purpose. If the value is already set when the control loads into an inactive window, the null check keeps the earlier one, just as it does when deactivation and minimising follow each other.

That null check is worth protecting. Deactivation of an open control saves true and sets `IsExpanded` to false; a minimise that follows must not replace the true with false. The same pair of statements stands in the deactivation handler and in the `Minimized` branch, and loading would need it a third time. I gather it into `SaveAndCollapse`, with `RestoreExpansion` as its counterpart, so all paths share one rule. The state handler keeps its switch but asks the window that raised the event.

Loading also has to let go of an earlier window. Today a second load overwrites `_window`, and the former window's `LocationChanged` handler can no longer be detached through that field. With activation now on the same window, a leftover subscription would let the wrong window collapse the control. Calling `UnSubcribleEvents` at the start of the load solves this, and it returns at once when `_window` is null. If the control then loads where no window contains it, `_window` stays null and nothing is attached.

Unsubscribing becomes simpler for the same reason. The present code clears `_window` and then returns early if `Application.Current` is null, leaving the main window handlers attached. It also looks up `MainWindow` again at that time, which need not be the window it subscribed to. Detaching everything from the stored `_window` before clearing it means the handlers always come off the object they were put on, and the application object is no longer needed.

Callers should be unaffected. `CanvasVM` reads `OpacityLevel` and `AreSelectedObjectsAndRoutesDimmed`, and `FlowViewVM` creates one instance with the parameterless constructor and keeps it; I touch none of those members. One instance serves one loaded control at a time, since there is a single `_window`. If two controls were ever bound to the same instance, the later load would take over, so it still has to be checked that no view does that.

Tests should use two windows. With the control in the secondary one and open, deactivating that window must give `IsExpanded` false and activating it must give true, while activating the main window alone must change nothing. Deactivation followed by minimising and then restoring must still end in true. Loading into an already active window with true saved must reopen at once, loading open into an inactive one must collapse until activation, and after a move the earlier window's events must have no effect. A control hosted in the main window should pass the same activation and minimise checks as now.

@@ -1,9 +1,11 @@
 /*
  * Holds state for a hover-dimming user control: an opacity level, an expanded flag and a pair of
- * offsets. When the control loads, this finds the control's window and listens to its moves, and
- * to the application main window's activation and state. On unload it disposes and detaches.
- * Losing focus or minimising collapses the control, and regaining focus or restoring reopens it if
- * it was open. Window moves and layout passes nudge the offsets.
+ * offsets. When the control loads, this finds the control's window and listens to its moves,
+ * activation and state, whether or not it is the application's main window. On unload it disposes
+ * and detaches. When that window loses focus or is minimised the control collapses, and when it
+ * regains focus or is restored the control reopens if it was open. Loading into a window applies
+ * the same rule to the condition the window is already in. Window moves and layout passes nudge
+ * the offsets.
  */
 using CommonUI.Helpers;
 using CommonUI.Views;
@@ -86,13 +88,18 @@
         /// <summary>
         /// The window containing the control. It is set on load and is null when the control had no
         /// window or after unload; subscribe and unsubscribe both read it to decide whether there
-        /// is anything to do.
+        /// is anything to do. Its moves, activation and state all drive the control; the
+        /// application's main window matters only when it is this window.
         /// </summary>
         private Window _window;
 
         private double _horizontalOffset;
 
         private bool _isExpanded;
+        /// <summary>
+        /// Whether the control is open now. It is set to false when the control's window is
+        /// deactivated or minimised; what it was before that is kept in _savedExpansionState.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -146,6 +153,10 @@
 
         private void HoverDimmingUC_OnLoaded(RoutedEventArgs param)
         {
+            // A control can load again without an unload in between. Let go of the earlier window
+            // first, or its events would go on collapsing and reopening the control.
+            UnSubcribleEvents();
+
             // The control must arrive as the event's OriginalSource; if no window contains it,
             // nothing is subscribed and UnSubcribleEvents later returns at once.
             var source = param.OriginalSource as HoverDimmingUC;
@@ -156,52 +167,76 @@
             }
 
             SubcribleEvents();
-        }
-
-        /// <summary>
-        /// Null means nothing is saved. Deactivation or minimising stores the state unless one is
-        /// already saved (minimising also deactivates), and the next activation or restore
-        /// consumes it once.
+            MatchWindow();
+        }
+
+        /// <summary>
+        /// Null means nothing is saved. Deactivation or minimising of the control's window, or
+        /// loading into a window that is inactive or minimised, stores the state unless one is
+        /// already saved (minimising also deactivates). The next activation or restore, or loading
+        /// into an active window, consumes it once. Unloading keeps it, so that a control moved to
+        /// another window while collapsed can reopen there.
         /// </summary>
         bool? _savedExpansionState = null;
 
-        private void MainWindow_Activated(object sender, EventArgs e)
-        {
-            if (_savedExpansionState != null)
-            {
-                IsExpanded = _savedExpansionState.Value;
-                _savedExpansionState = null;
-            }
-
-        }
-
-        private void MainWindow_Deactivated(object sender, EventArgs e)
-        {
-            // The null check keeps the earliest state: if this collapses an open control and
-            // minimising follows, the Minimized branch finds true already saved and does not
+        /// <summary>
+        /// Brings the control in line with the window it has just loaded into. The window may have
+        /// been activated, deactivated or minimised before its events were subscribed, and no event
+        /// comes for a change already made.
+        /// </summary>
+        private void MatchWindow()
+        {
+            if (_window.IsActive && _window.WindowState != WindowState.Minimized)
+            {
+                RestoreExpansion();
+            }
+            else
+            {
+                SaveAndCollapse();
+            }
+        }
+
+        private void SaveAndCollapse()
+        {
+            // The null check keeps the earliest state: if deactivation collapses an open control
+            // and minimising follows, the second call finds true already saved and does not
             // replace it with the false just set.
             if (_savedExpansionState == null) _savedExpansionState = IsExpanded;
             IsExpanded = false;
         }
 
-        private void MainWindow_StateChanged(object sender, EventArgs e)
-        {
-            switch (Application.Current.MainWindow.WindowState)
+        private void RestoreExpansion()
+        {
+            if (_savedExpansionState != null)
+            {
+                IsExpanded = _savedExpansionState.Value;
+                _savedExpansionState = null;
+            }
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            RestoreExpansion();
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            SaveAndCollapse();
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            switch (((Window)sender).WindowState)
             {
                 case WindowState.Minimized:
-                    if (_savedExpansionState == null) _savedExpansionState = IsExpanded;
-                    IsExpanded = false;
+                    SaveAndCollapse();
                     break;
 
                 case WindowState.Maximized:
                 case WindowState.Normal:
                     // Restoring to Normal or Maximized reopens the control once; an Activated call
                     // that follows finds nothing saved and changes nothing.
-                    if (_savedExpansionState != null)
-                    {
-                        IsExpanded = _savedExpansionState.Value;
-                        _savedExpansionState = null;
-                    }
+                    RestoreExpansion();
                     break;
 
             }
@@ -227,12 +262,12 @@
                 return;
             }
 
+            // Everything is tracked on the control's own window. The application's main window may
+            // be a different one, and its focus says nothing about whether this control is in use.
             _window.LocationChanged += Window_LocationChanged;
-            // Location is tracked on the control's own window, but activation and state on the
-            // application's main window, which may be a different one.
-            Application.Current.MainWindow.StateChanged += MainWindow_StateChanged;
-            Application.Current.MainWindow.Deactivated += MainWindow_Deactivated;
-            Application.Current.MainWindow.Activated += MainWindow_Activated;
+            _window.StateChanged += Window_StateChanged;
+            _window.Deactivated += Window_Deactivated;
+            _window.Activated += Window_Activated;
         }
 
         private void UnSubcribleEvents()
@@ -242,19 +277,13 @@
                 return;
             }
 
+            // The handlers come off the same window they were attached to, so the reference is
+            // cleared only after the last of them.
             _window.LocationChanged -= Window_LocationChanged;
+            _window.StateChanged -= Window_StateChanged;
+            _window.Deactivated -= Window_Deactivated;
+            _window.Activated -= Window_Activated;
             _window = null;
-
-            // With no current Application, the main window handlers are left as they are and only
-            // the window reference is cleared.
-            if(Application.Current == null) 
-            {
-                return;
-            }    
-
-            Application.Current.MainWindow.StateChanged -= MainWindow_StateChanged;
-            Application.Current.MainWindow.Deactivated -= MainWindow_Deactivated;
-            Application.Current.MainWindow.Activated -= MainWindow_Activated;
         }
 
         private void HoverDimmingUC_OnLayoutUpdated()
